When a rate is added, listeners should hear about the policy's CalcResultsAreUpToDate value and about the new rate. Today, if sending the first notification throws, the second is never sent. The rate has been created by then, yet nothing announces it, so other sessions can keep working with an outdated list.

The new rate should be announced whether or not the policy notification goes through. The caller must still learn of a failure: a single one arrives as the same exception as today, and if both sends fail, both are reported together. Order, contents and the successful response stay the same.

The handler announces a new rate in two steps. It awaits NotifyAsync with a PolicyFieldChangedNotification for CalcResultsAreUpToDate, then awaits NotifyAsync with an EntityAddedOrRemovedNotification whose EntityAddRemoveType is Added. Only after both does it return the response carrying the Rate. The two awaits simply follow one another, so the second depends on the first finishing without an exception, although nothing in the second message needs anything from the first.

That dependency is the problem. By the time the first notification is built, newRate is already in hand, and the header comment says the helper creates the rate before either message goes out. If the first send throws, the method ends there: the rate exists, the caller gets an exception, and the message that says a rate was added is never attempted. Of the two, that is the one I would least like to lose, since it carries the rate's InterestRateId, the portfolio id and the policy id. The other one only reports a flag.

Take policy 12 in portfolio 3 and a new rate with InterestRateId 40, and let the first NotifyAsync throw an InvalidOperationException. With the present lines the mediator is called once, the exception leaves HandleAsync, and no notification with EntityId 40 is ever sent. With the new lines the exception is kept, the second NotifyAsync runs with EntityId 40, PolicyId 12 and PortfolioId 3, and then the same InvalidOperationException leaves the method.

The other interesting case is both sends failing, say an InvalidOperationException from the first and a TimeoutException from the second. Today only the first surfaces, because the second call never happens. Afterwards the caller gets an AggregateException whose InnerExceptions hold the two in sending order. That is a visible difference for code that catches a specific type, but it arises only when two things really went wrong, and dropping either would hide a failure.

Swapping the two notifications would be a smaller change, but it only moves the weakness: a failing rate message would then hide the flag. It would also alter the order that the header comment promises and that clients may rely on. Starting both and awaiting them with Task.WhenAll would attempt both, but it gives up the guarantee that the first has finished before the second starts. So I keep them sequential and hold back the failure instead of the message.

I also consider swallowing the failure and returning the rate as if all were well. The rate does exist, so that is tempting, but today an exception from a send reaches the caller, and hiding it would take away the only sign that other sessions may be out of step. The response is therefore still returned only when neither send throws. For a single failure I use ExceptionDispatchInfo, so the caller sees the original exception object with its original stack trace and not a wrapper. A cancellation exception passes through the same path and keeps its type.

The guarded part has to be narrow. The comment above the first notification warns that a rate without its Policy causes a NullReferenceException. If I built the notifications inside the guarded call, that programming error would be collected twice and come out as an AggregateException. So each notification is built first, outside the guard, and only the NotifyAsync call runs inside it. A missing Policy then still throws straight away, before anything is sent.

The second notification is still built after the first send has been attempted, as now. The policy entity itself travels in the first message, so a listener could conceivably touch it, and reading PortfolioId and PolicyId at the same moment as before avoids a subtle shift. The remaining gap is that an exception while building the second message would mask a kept failure from the first; that would take a listener clearing the rate's Policy, and I accept it.

One limit deserves saying plainly. The present lines ignore whatever NotifyAsync returns, and ShortBus probably reports exceptions thrown inside listeners through that returned response and not by throwing. I leave that alone: turning such results into exceptions would make requests fail that succeed today, which is a separate decision. What I cover is an exception that comes out of the call or its task, for instance when the mediator cannot obtain the listeners.

The guarded send takes a delegate that returns a Task, so each NotifyAsync call keeps its concrete notification type, and an exception thrown before a task is even returned is caught as well. Everything stays private to the handler, with no change to its constructor or to HandleAsync's signature. The header comment needs a few more words, because it describes the flow and says nothing about what happens when a send throws.

Tests should use a fake mediator that records calls. With the first send throwing, I want both notifications recorded in order and the very same exception instance coming out. With only the second throwing, that exception should come out unchanged. With both throwing, an AggregateException should hold the two in order. With neither throwing, the response should carry the rate, and a rate without a Policy should still give a plain NullReferenceException with no call recorded.

@@ -2,10 +2,13 @@
  * Handles AddRateCommand. The injected add-rate helper creates the rate, then two mediator
  * notifications go out in order: first the policy's CalcResultsAreUpToDate value, then the new
  * rate entity. A HelperException from the helper becomes a response carrying its message and stops
- * the flow. A null rate yields an empty response with no notifications. On success the new Rate is
- * returned in the response.
+ * the flow. A null rate yields an empty response with no notifications. The two notifications do
+ * not depend on each other: if sending the first one throws, the second one is still sent, and the
+ * failure reaches the caller afterwards. On success the new Rate is returned in the response.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -64,21 +67,23 @@
             // Reads newRate.Policy for the id, the flag value and the portfolio id, so the helper
             // must return the rate with its Policy populated or these lines throw
             // NullReferenceException.
-            await _mediator.NotifyAsync(
-                new PolicyFieldChangedNotification()
-                {
-                    EntityId = newRate.Policy.PolicyId,
-                    FieldName = "CalcResultsAreUpToDate",
-                    FieldValue = newRate.Policy.CalcResultsAreUpToDate,
-                    ConnectionId = command.ConnectionId,
-                    Policy = newRate.Policy,
-                    ActionType = CommandActionType.Cancelable,
-                }
-            );
+            var policyFieldChanged = new PolicyFieldChangedNotification()
+            {
+                EntityId = newRate.Policy.PolicyId,
+                FieldName = "CalcResultsAreUpToDate",
+                FieldValue = newRate.Policy.CalcResultsAreUpToDate,
+                ConnectionId = command.ConnectionId,
+                Policy = newRate.Policy,
+                ActionType = CommandActionType.Cancelable,
+            };
+
+            // A failed send is kept for later, so the new rate below is announced either way.
+            var failures = new List<Exception>();
+            await SendAsync(() => _mediator.NotifyAsync(policyFieldChanged), failures);
 
             // EntityId is the new rate's InterestRateId, and the adjustment message list starts
             // empty.
-            await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification()
+            var rateAdded = new EntityAddedOrRemovedNotification()
             {
                 ActionType = CommandActionType.Confirmable,
                 EntityType = EntityType.Rate,
@@ -88,12 +93,45 @@
                 EntityAddRemoveType = EntityAddRemoveType.Added,
                 AdjustmentMessages = new List<ValidationMessage>(),
                 PolicyId = newRate.Policy.PolicyId
-            });
+            };
+            await SendAsync(() => _mediator.NotifyAsync(rateAdded), failures);
+
+            // Both notifications have been tried by now, so a failure can be raised without hiding
+            // the new rate from the listeners.
+            ThrowIfAny(failures);
 
             return new AddRateCommandResponse()
             {
                 Rate = newRate
             };
         }
+
+        // Sends one notification and keeps its exception instead of letting it stop the flow.
+        private static async Task SendAsync(Func<Task> send, List<Exception> failures)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // A single failure is rethrown as it is, with its stack trace. Several are raised together,
+        // in the order of sending.
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
